The equipment box tells a player with no equipment that there is nothing to show, and offers the way back to the monster state, only when the screen is first built. If the list is requested again while the screen is already running, for instance after the last item has been sold, the player gets a bare, empty list with no explanation. Every request for the list should give the same empty-inventory dialog when the player owns nothing. Repeated requests must not queue up several dialogs, and players who own equipment should see no difference.

The check for an empty inventory lives only in the ListInit step. Once InitList returns true, the code asks ILoadJsonUserDefault<EquipUserData> for its instance, treats a null instance or a count of zero as empty, and starts the OpenListEmptyWindow coroutine. The step then becomes Running, and from there on nothing looks at the inventory again. The Running branch answers a new startMenu request by switching to the card list, resetting the filter flag, rebuilding the list and clearing the flag.

So the dialog depends on which step the screen happens to be in, not only on what the player owns. That is the wrong condition, because the inventory can change between two requests. The detail panel has a sale button, so a player can probably leave here with one item and come back with none. Someone who opens the box empty, follows the dialog out and returns probably meets the same gap, provided this object survives the trip.

Take a first build with two items, followed by a later request with a count of 0. Under the present lines the first build starts no coroutine, and the second request rebuilds a list of nothing and stops there. With the check made on each request, the first build still starts nothing, while the second starts the dialog coroutine. If the later count is 3 instead, no dialog is started under either version, and the list is rebuilt as before.

I want both steps to go through one method instead of copying the condition into Running. The rule that a missing instance counts as empty is easy to lose in a copy, so it moves into a small predicate with its comment. The ListInit call stays where the old condition stood, before the step changes and before the first list fill. In Running I make the call after the rebuild and before the loading indicator is cleared, so there too the check comes ahead of that clearing.

Asking on every request brings a new hazard. The coroutine waits frame by frame while the screen mask is active, so a second request arriving during that wait would leave two coroutines pending, and both would open the dialog. There is a quieter variant too: a wait begun while the inventory was empty could outlive a newer request that finds equipment, and then announce something untrue. Each request therefore first stops any wait still pending and only then decides whether to start a fresh one.

A boolean saying that a window is pending is the obvious alternative, but I don't trust it here. Unity drops coroutines when their game object is deactivated, and a flag set before that would stay set and suppress the dialog for good. Stopping and restarting has no such state to go stale. I start and stop the coroutine by method name, because stopping by name only reaches coroutines started by name, and stopping one that isn't running does nothing. The name sits in a single constant beside the method, with a remark that the two must match, since a rename would otherwise fail only at run time.

The check reads the user data, not the rows in the list, so a filter that hides everything is not mistaken for owning nothing. One case I leave alone is a dialog already on screen when a new request arrives: the coroutine has finished by then, so stopping it does not close the window. If the inventory is still empty, the same dialog is simply set up again. Closing it from here could also dismiss a dialog that some other part of the program opened.

EquipBoxListTopMenu registers itself through SetEquipBoxListTopMenu, which keeps its signature, so nothing changes for it. A test should pin down a request in Running with a null instance, with a count of zero and with a positive count, expecting the dialog only in the first two. It should also send two empty requests while the mask is active and expect one dialog, then an empty request followed by a non-empty one and expect none. The file's opening comment and the one in Running need to describe the wider rule as well.

@@ -4,8 +4,9 @@
  * lobby state's startMenu flag is set. It then builds the list, detail panel and dialogs over
  * successive frames through InitList. In Running, every new startMenu request brings back the list
  * view and rebuilds the list. The detail panel's sale and strengthening buttons send an event and
- * hand the selected equipment id to the matching lobby state. An empty inventory opens a dialog
- * that leads back to the monster state.
+ * hand the selected equipment id to the matching lobby state. The inventory is checked after the
+ * first build and again on every later request; when it is empty, a dialog opens that leads back
+ * to the monster state.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,11 +201,8 @@
 			break;
 		case EquipBoxStep.ListInit:
 			if ( InitList() ) {
-				// A missing user-data instance counts as empty, the same as a zero count. The
-				// empty dialog runs as a coroutine, and the step still moves on to Running.
-				if ( ILoadJsonUserDefault<EquipUserData>.GetInstance() == null || ILoadJsonUserDefault<EquipUserData>.GetInstance().GetAll().Count == 0 ) {
-					StartCoroutine( OpenListEmptyWindow() );
-				}
+				// The empty dialog runs as a coroutine, and the step still moves on to Running.
+				CheckListEmpty();
 
 				step = EquipBoxStep.Running;
 
@@ -219,14 +217,16 @@
 		case EquipBoxStep.Running:
 			{
 				LLState_Lobby_MonsterEquip state = LocationEntityBase<BackGroundFrame>.getInstance().getAdditionStateInstance<LLState_Lobby_MonsterEquip>();
-				// Each new request returns to the list view, resets the filter flag and rebuilds
-				// the list, then consumes the flag.
+				// Each new request returns to the list view, resets the filter flag, rebuilds the
+				// list and checks for an empty inventory, then consumes the flag.
 				if ( state.startMenu ) {
 					SetViewMode( ViewMode.CardList );
 					if ( equipboxList != null ) {
 						equipboxList.ResetFilterFlag();
 						equipboxList.UpdateList ( prefabEquipFrame );
 					}
+					// The inventory may have changed since the last request, e.g. by a sale.
+					CheckListEmpty();
 					state.startMenu = false;
 
 					LoadBase.isLoading (false, (object)"MonsterMenuLoading");
@@ -242,6 +242,31 @@
 
 	protected override void SetDetailView( DetailMode mode )
 	{
+	}
+
+	/// <summary>
+	/// A missing user-data instance counts as empty, the same as a zero count.
+	/// </summary>
+	private bool IsEquipEmpty()
+	{
+		var userData = ILoadJsonUserDefault<EquipUserData>.GetInstance();
+		return ( userData == null || userData.GetAll().Count == 0 );
+	}
+
+	// Must match the name of the OpenListEmptyWindow method below.
+	private const string EmptyWindowRoutine = "OpenListEmptyWindow";
+
+	/// <summary>
+	/// Called once for every request to show the list. Only the latest request counts: a window
+	/// still waiting from an earlier one is dropped before the inventory is checked again.
+	/// </summary>
+	private void CheckListEmpty()
+	{
+		// Stopping by name only reaches a coroutine that was also started by name.
+		StopCoroutine( EmptyWindowRoutine );
+		if ( IsEquipEmpty() ) {
+			StartCoroutine( EmptyWindowRoutine );
+		}
 	}
 
 	private System.Collections.IEnumerator OpenListEmptyWindow()
